The two query-count tests each spell out the same steps: write SJ.TXT, log in, open the query screen, choose 收件扫描, run the select and read lb_Count back on the UI thread. The repetition hides what each test is really about, a record count or an early click into the grid. Each test should state only its records, its own interaction and the count it expects, with exactly the same checks as today.

Both query tests build the same scene. One writes thirty copies of Record into SJ.TXT and the other writes a single copy. Each then calls Ui.Open(Ui.LogIn(), "bt_Scan_RecordSelect_Click", "Form_Query"), types 收件扫描 into cb_Type, calls bt_Select_Click and compares Ui.Run(() => Ui.Get<Label>(query, "lb_Count").Text) with the expected text. What makes the two tests different is small. The first uses thirty records. The second moves focus into dataGrid1 and back to cb_Type before the query. That difference is buried under five lines of shared setup, and the control and handler names are typed twice. If a name changes, both tests have to be fixed the same way.

I want two small instance helpers placed next to Record, since it is the data they work with. The first writes the given records into SJ.TXT and returns the query screen, opened from a fresh login. The second types 收件扫描, calls bt_Select_Click and returns the lb_Count text. I keep them as two helpers and not one combined "query and count" call. The grid test has to act on the open screen between opening it and selecting, and two steps leave room for that. I make them instance methods, not static, because Ui is reached the same way the tests reach it, and it probably comes from the Screens base. The upload tests also open Form_Query, but they go through an existing menu or write more than SJ.TXT, and send a different handler. Folding them in would mean a different helper shape, so I leave them alone.

Each test keeps its behaviour and its order of calls. In the count test the file is still written before the login, and the assertion still expects "条数:30" for thirty records. Under the old lines that test typed, selected and read the label. Under the new lines SelectCount does the same three things in the same order and returns the same string. In the grid test the two focus calls still run after the screen opens and before the type and select, so the case still covers a click into an empty grid before the first query. The expected "条数:1" for one Record stays. Select is still called and not posted, so the label is read only after the handler returns, as the old comments rely on.

No check is dropped or loosened. Each test still asserts its own count string, and the comments describing the thirty records and the focus moves stay next to the calls they describe. The helpers get short summaries. They point to the fixed 收件扫描 type and say the text comes from lb_Count, so a reader of a test does not need to open the helper to see what is compared.

I don't expect any other part of the program to notice. These are private test helpers, no test names change, and nothing outside the class calls into it.

@@ -21,6 +21,26 @@
         /// count, 62 characters before the newline.
         /// </summary>
         const string Record = "01001           20260101120000  WB100           ADMIN    1    \n";
+
+        /// <summary>
+        /// Writes the records into SJ.TXT, logs in afresh and opens the query screen from the menu.
+        /// </summary>
+        Form OpenQuery(string records)
+        {
+            File.WriteAllText(Ui.Data + "SJ.TXT", records);
+            return Ui.Open(Ui.LogIn(), "bt_Scan_RecordSelect_Click", "Form_Query");
+        }
+
+        /// <summary>
+        /// Chooses 收件扫描, calls the select handler and returns the text of lb_Count once it has
+        /// returned.
+        /// </summary>
+        string SelectCount(Form query)
+        {
+            Ui.Type(query, "cb_Type", "收件扫描");
+            Ui.Call(query, "bt_Select_Click");
+            return Ui.Run(() => Ui.Get<Label>(query, "lb_Count").Text);
+        }
 
         [Fact]
         public void SettingsAreSavedAndShownAgain()
@@ -72,25 +92,19 @@
         public void AQueryCountsEveryRecordReadNotTheRowsOnTheScreen()
         {
             // Thirty identical records, so the label must count every record read and show 条数:30.
-            File.WriteAllText(Ui.Data + "SJ.TXT", string.Concat(Enumerable.Repeat(Record, 30)));
-            Form query = Ui.Open(Ui.LogIn(), "bt_Scan_RecordSelect_Click", "Form_Query");
-            Ui.Type(query, "cb_Type", "收件扫描");
-            Ui.Call(query, "bt_Select_Click");
-            Assert.Equal("条数:30", Ui.Run(() => Ui.Get<Label>(query, "lb_Count").Text));
+            Form query = OpenQuery(string.Concat(Enumerable.Repeat(Record, 30)));
+            Assert.Equal("条数:30", SelectCount(query));
         }
 
         [Fact]
         public void AClickIntoTheEmptyGridBeforeTheFirstQueryLeavesTheScreenWorking()
         {
-            File.WriteAllText(Ui.Data + "SJ.TXT", Record);
-            Form query = Ui.Open(Ui.LogIn(), "bt_Scan_RecordSelect_Click", "Form_Query");
+            Form query = OpenQuery(Record);
             // Focus moves into the grid while it still has no data and back to the type box,
             // before any query has run.
             Ui.Run(() => Ui.Get<DataGrid>(query, "dataGrid1").Focus());
             Ui.Run(() => Ui.Get<ComboBox>(query, "cb_Type").Focus());
-            Ui.Type(query, "cb_Type", "收件扫描");
-            Ui.Call(query, "bt_Select_Click");
-            Assert.Equal("条数:1", Ui.Run(() => Ui.Get<Label>(query, "lb_Count").Text));
+            Assert.Equal("条数:1", SelectCount(query));
         }
 
         [Fact]
